On a GLOSA pedimento object, StrPaymentDate, StrPresentationDate and StrOperationType can all be assigned, but the assigned text is never returned. Code that has only the display text, without the date or the operation type code, reads back an empty date, or Exportation even after it supplied the Importation text.

Text assigned to these properties should be returned when the underlying date or operation type code is missing. A date or code that is present must still decide the text, and objects with no assigned text must read exactly as they do today. The comments should describe the new rule.

The three display properties StrPaymentDate, StrPresentationDate and StrOperationType each have a setter that stores its value in a field of its own. None of the getters reads that field. The two date getters look only at fechaPago and fechaPresentacion, and the operation type getter looks only at tipoOperacion. An assignment therefore compiles and runs, but it has no effect on anything the property later returns. StrInvoices, which sits just above them, does return what was stored, so properties that look alike behave differently.

The operation type is the worst case, because the getter never admits that it lacks information. Its condition gives the Importation resource text only when tipoOperacion is exactly "1", and everything else falls through to Exportation. If a caller has the Importation text but no code, it assigns the text, reads the property back and gets the opposite meaning. For the dates the loss is milder, since the getter returns an empty string, but the text that was supplied is still gone.

I want the stored text to act as a fallback, not as an override. The underlying value is the better source: it is formatted with the current DateFormat resource or mapped to the current resource text at each read. If assigned text won over a date that is present, a later change to FechaPago would leave StrPaymentDate showing an outdated value. With the fallback rule, the text matters only where the getter has nothing better to offer.

Another option is to remove the setters, since they do nothing useful today. That would break any code that assigns these properties, and it would probably also break a data mapping that fills them by name. Parsing the assigned text back into fechaPago is no better. The text may not follow the DateFormat pattern, so a display setter would start to fail or to guess at a date. Keeping the setters as they are and changing only the reads is the smallest step that makes them meaningful.

Take a pedimento whose FechaPago is null and whose StrPaymentDate is assigned "15/03/2011". The present getter tests fechaPago.HasValue, finds false and returns string.Empty. The new getter finds no date either, and returns "15/03/2011". If FechaPago is then set to 16 March 2011, both versions return that day formatted with DateFormat, and the assigned text plays no part.

For the operation type, suppose tipoOperacion is an empty string and the Importation text has been assigned to StrOperationType. Today the check against string.Empty fails and the getter returns the Exportation text. Under the new rule the code is missing and the supplied text is not empty, so the getter returns the Importation text. If tipoOperacion is "2", the result is Exportation in both versions, whatever was assigned, because a code is present.

An object with neither a code nor an assigned text must go on returning Exportation. That default is debatable, but screens may depend on it, and changing it is a different decision. So the fallback applies only when strOperationType holds something. Otherwise the getter goes on to the same comparison with "1" as before. The present check against string.Empty adds nothing to that comparison, because a string equal to "1" cannot be empty, so I can drop it without changing any result.

Null needs some care on both sides. The present date getters never return null, even after null has been assigned to the property, because the stored value is not read at all. Once it is read, a null could escape to callers that expect a string, so the date fallback turns it into string.Empty. For the operation type, string.IsNullOrEmpty treats a null tipoOperacion as missing and a null strOperationType as not supplied. A null code without text therefore still gives Exportation, as it does now.

Both date getters need the same rule, so I put it in one private static method that takes the date and the supplied text. That way the payment and presentation dates cannot drift apart, and the null handling is written once. The operation type has a different shape, with a resource default instead of an empty string, so its logic stays in its own getter. No instance field is added, because the fields that hold the assigned text already exist.

One consequence deserves attention. Assigned text stays in the object after a date is filled in, so if FechaPago later goes back to null, the earlier text appears again, where today the result is empty. The same holds when tipoOperacion is cleared. I accept this, because clearing the text inside the date setters would make the result depend on the order of assignment. A caller that wants a blank date can assign an empty string to the display property.

GLOSADAL fills a GLOSAPedimentoProperties through QueryForObject with the ST_CreatePedimentoFromGLOSA statement. It still has to be checked whether that mapping assigns any of the three display properties. If it does, its text will now appear for rows without a date or a code, which is probably what the mapping was meant to achieve. Several comments also become false, namely the file header, the note on null dates, the note on the stored values and the summaries of the three properties, so they need to state the fallback.

Tests should pin down each date property in four states: no date and no text gives an empty string, text alone gives that text, a date with text gives the formatted date, and null text without a date gives an empty string. For the operation type, an empty or null code with text should give the text, and the same codes without text should give Exportation. The code "1" should give Importation and " 1" should give Exportation, even when other text has been assigned. That last pair shows that a present code still decides.

@@ -3,8 +3,10 @@
  * key variables. GLOSAPedimentoProperties stores IDs, text fields, two optional dates and a list
  * of GLOSAInvoiceProperties. Three of its string properties compute display text when read: the
  * payment and presentation dates are formatted with the resource date format, and the operation
- * type is mapped to the Importation or Exportation resource text. LayoutForeignKeyVariablesFinder
- * makes only IdLayoutForeignKey public; its other members are reachable only from derived classes.
+ * type is mapped to the Importation or Exportation resource text. When the date or the operation
+ * type is missing, these properties return the display text assigned to them, if there is any.
+ * LayoutForeignKeyVariablesFinder makes only IdLayoutForeignKey public; its other members are
+ * reachable only from derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         protected string entidadDespacho = string.Empty;
         protected int idEntidadDespacho = -1;
         /// <summary>
-        /// A null date means no date is set, and the matching Str* getter then returns an empty
-        /// string.
+        /// A null date means no date is set, and the matching Str* getter then returns the text
+        /// assigned to that Str* property, or an empty string when no text was assigned.
         /// </summary>
         protected DateTime? fechaPago;
         protected DateTime? fechaPresentacion;
@@ -69,9 +71,9 @@
         protected string linkPopProcessLog = string.Empty;
 
         /// <summary>
-        /// Hold the values passed to the Str* setters. StrInvoices returns strInvoices directly,
-        /// but the other three getters build their text from fechaPago, fechaPresentacion and
-        /// tipoOperacion.
+        /// Hold the values passed to the Str* setters. StrInvoices returns strInvoices directly.
+        /// The other three getters build their text from fechaPago, fechaPresentacion and
+        /// tipoOperacion, and use the value held here only when that source is missing.
         /// </summary>
         protected string strInvoices = string.Empty;
         protected string strPaymentDate = string.Empty;
@@ -261,33 +263,62 @@
         }
 
         /// <summary>
-        /// Formats FechaPago with the resource DateFormat pattern on each read, and returns an
-        /// empty string when no payment date is set.
+        /// Formats FechaPago with the resource DateFormat pattern on each read. When no payment
+        /// date is set, returns the text assigned to this property, or an empty string when no
+        /// text was assigned. Assigned text never replaces a payment date that is set.
         /// </summary>
         public string StrPaymentDate
         {
-            get { return fechaPago.HasValue ? fechaPago.Value.ToString(SupplyTrack.Resources.SupplyTrack.DateFormat) : string.Empty; }
+            get { return GetDateText(fechaPago, strPaymentDate); }
             set { strPaymentDate = value; }
         }
 
         /// <summary>
         /// Uses the same rule as StrPaymentDate, applied to FechaPresentacion: formatted with the
-        /// resource DateFormat pattern, or an empty string when the date is null.
+        /// resource DateFormat pattern, or, when the date is null, the text assigned to this
+        /// property, which may be an empty string.
         /// </summary>
         public string StrPresentationDate
         {
-            get { return fechaPresentacion.HasValue ? fechaPresentacion.Value.ToString(SupplyTrack.Resources.SupplyTrack.DateFormat) : string.Empty; }
+            get { return GetDateText(fechaPresentacion, strPresentationDate); }
             set { strPresentationDate = value; }
         }
 
         /// <summary>
-        /// Only the exact value "1" gives the Importation text. Any other value gives Exportation,
-        /// for example "2", " 1", or the default empty string.
+        /// Only the exact value "1" in TipoOperacion gives the Importation text. Any other value
+        /// gives Exportation, for example "2" or " 1". When TipoOperacion is null or empty, the
+        /// text assigned to this property is returned, or Exportation when no text was assigned.
         /// </summary>
         public string StrOperationType
         {
-            get { return (tipoOperacion != string.Empty && tipoOperacion == "1") ? SupplyTrack.Resources.SupplyTrack.Importation : SupplyTrack.Resources.SupplyTrack.Exportation; }
+            get
+            {
+                // The assigned text only stands in for a missing operation type.
+                if (string.IsNullOrEmpty(tipoOperacion) && !string.IsNullOrEmpty(strOperationType))
+                {
+                    return strOperationType;
+                }
+
+                return tipoOperacion == "1" ? SupplyTrack.Resources.SupplyTrack.Importation : SupplyTrack.Resources.SupplyTrack.Exportation;
+            }
             set { strOperationType = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the display text of a date that may be missing. A date that is set is formatted
+        /// with the resource DateFormat pattern. Otherwise the assigned text is returned, with
+        /// null turned into an empty string so the Str* date getters never return null.
+        /// </summary>
+        private static string GetDateText(DateTime? date, string assignedText)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString(SupplyTrack.Resources.SupplyTrack.DateFormat);
+            }
+
+            return assignedText ?? string.Empty;
         }
         #endregion
     }
